When a presentation has slide comments from Studio but no slide relationships are recorded, the comment authors part is silently not written, so those comments can end up naming authors that the target file does not define. Slide comments should always get their authors part once the settings and the authors path allow it. File-level comments with no slide to hold them should still not trigger it.

ShouldWriteAuthors settles two questions with a single test. Once the authors path is known and WriteStudioCommentsToTarget is on, it asks whether ExistStudioComments or ExistFileLevelComments holds, and then returns whether SlideRelationships.Count is above zero. The count therefore decides for both kinds of comment. The comment above the test gives only a file-level example for this: one file-level comment with zero slide relationships returns false. That makes sense, because a file-level comment belongs to no slide and needs one to hold it.

The same reasoning does not carry over to slide comments. If ExistStudioComments is true, the comments already have a place, and an empty relationship collection says nothing about whether their authors are needed. Take one slide comment, no file-level comments and a count of 0: the present lines enter the inner block and return false, so Execute writes nothing. The comment itself is probably written by another writer that does not consult this check, which would leave an author reference with no matching entry. I still have to confirm that, and also in which situations the collection stays empty while slide comments exist; a presentation whose comments sit on something other than an ordinary slide is my guess.

The fix is to tie the slide requirement to the comments that have it. Slide comments return true straight away, and only when there are none does the answer depend on file-level comments together with a positive count. The example above then gives true, while one file-level comment with a count of 0 still gives false and with a count of 1 still gives true. I considered dropping the count altogether, but that would produce an authors part for a file-level comment that has nowhere to go, against the documented example. Filling the relationship collection differently would reach well beyond this decision, and other code probably reads it.

With both kinds present and a count of 0, the answer changes from false to true, which is right because the slide comments alone justify the part. With neither kind present the answer stays false whatever the count. The path and setting conditions around the inner test stay as they are, so an empty path still stops the write. The header comment speaks of every condition having to hold, which stops being a fair description, so it needs to state the new rule. The registrars resolve and construct this writer, and nothing about that has to change.

Tests should pin down the combinations with the setting on and a path present: slide comments only with counts 0 and 1, file-level only with counts 0 and 1, both kinds with count 0, and neither kind with count 1. Only the two count-0 cases that include slide comments should differ from today. One more case, slide comments with an empty path, should show that Execute still leaves the text file writer alone.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the comment authors part must be rewritten. When it must, it hands that part's
  * path and the authors dispatcher configuration to the comments text file writer, which drives the
- * author routes over the part. Execute does nothing unless every condition in ShouldWriteAuthors
- * holds.
+ * author routes over the part. Execute does nothing unless ShouldWriteAuthors returns true. Once
+ * the settings and the path allow it, slide comments are reason enough to write the part, while
+ * file-level comments also need a slide to hold them.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Archive;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Writer.Comments;
@@ -48,16 +49,27 @@
                    !string.IsNullOrEmpty(_presentationWriterContext.RelativeAuthorsPath) &&
                    _powerPointWriterContext.Settings.CommonSettings.WriteStudioCommentsToTarget)
             {
-                // There must be at least one slide or file-level Studio comment and at least one
-                // slide relationship. For example, one file-level comment with zero slide
-                // relationships returns false, and no authors part is written.
-                if (_commentsWriterContext.ExistStudioComments() || _commentsWriterContext.ExistFileLevelComments())
+                // Slide comments already have their place and always need their authors, so the
+                // number of slide relationships does not matter here. For example, one slide
+                // comment with zero slide relationships returns true.
+                if (_commentsWriterContext.ExistStudioComments())
                 {
-                    return _powerPointWriterContext.SlideRelationships.Count > 0;
+                    return true;
                 }
+
+                return HasFileLevelCommentsWithSlide();
             }
 
             return false;
         }
+
+        private bool HasFileLevelCommentsWithSlide()
+        {
+            // File-level comments belong to no slide of their own, so at least one slide must
+            // exist to hold them. For example, one file-level comment with zero slide
+            // relationships returns false, and no authors part is written for it.
+            return _commentsWriterContext.ExistFileLevelComments() &&
+                   _powerPointWriterContext.SlideRelationships.Count > 0;
+        }
     }
 }
